The ground and nature colours in civ.json must list every hex one by one, as q, r, red, green, blue. Painting a patch of land means typing out dozens of nearly identical entries. A cell may also carry a sixth value, which is ignored today. I'd like such a sixth value to mean "this colour, and every cell within this many steps of q, r". Existing five-value files must load exactly as now. A cell with the wrong number of values, or a negative radius, should fail with a message that names the section and the count.

Today `Cells` turns each float array into one `(q, r, Color)` tuple by reading indices 0 to 4. `GroundCells` and `NatureCells` are built from it when the class is first touched. The caller walks `Japan.NatureCells` with a foreach over `(q, r, colour)`, so whatever list comes out is applied cell by cell. A cell shorter than five values throws an index error inside the static initialiser, and that error says nothing about which section or entry is at fault. A cell longer than five values has its extra numbers silently dropped. Any sized area therefore has to be spelled out as one entry per hex.

A sixth value becomes a radius. I expand it in `Cells` into every axial cell within that distance, so callers keep getting a flat list of single cells. The caller code and the tuple type stay as they are. I considered a separate "areas" section in the `Data` record. That would mean a second list per layer and merging rules between the two lists. An optional trailing number keeps one list, one order and one meaning per entry, and a five-value file is untouched by it.

The disc walk uses axial hex distance, since the values are already named q and r. For each dq from -radius to radius, dr runs from max(-radius, -dq - radius) to min(radius, -dq + radius). That yields 1 cell for radius 0, 7 for radius 1 and 19 for radius 2. The cells come out in the order the entries are listed, and within an entry in dq-then-dr order. Overlapping entries each contribute their own cells, so a later entry's cells follow an earlier one's in the list, as they do today.

Validation moves into the same loop. A length other than 5 or 6, or a negative radius, throws an `InvalidDataException`. To give the message a section name, `Cells` takes the section as a second argument, "ground" or "nature". The exception is still raised from the static initialiser, so a caller sees it wrapped the same way as before. Only the inner exception type and its text differ: an `InvalidDataException` naming the section and the count replaces a bare index error. The old behaviour for arrays longer than six values was to ignore the extras. Those now throw, which I think is right, since such data is surely a mistake. `InvalidDataException` and `Math` come from the implicit usings this file already relies on for `Path` and `File`, so no import is needed.

Examples: `[0, 0, 1, 0, 0]` gives `(0, 0, red)` both before and after. `[2, 3, 0, 1, 0, 1]` gives only `(2, 3, green)` today. With the change it gives seven green cells: (1,3), (1,4), (2,2), (2,3), (2,4), (3,2), (3,3). `[1, 2, 0.5]` fails today with an index error. With the change it fails with "ground cell has 3 values, not 5 or 6".

A test should pin down four things: a five-value cell passes through unchanged, radius 1 yields exactly those seven coordinates all with the same colour, radius 0 equals the plain form, and a short cell or a negative radius throws. Because the data is read in a static initialiser, the expansion itself is what is worth testing, probably through a small civ.json fixture.

@@ -22,8 +22,8 @@
 
     internal static readonly Dictionary<string, string> Names = Civ.Names;
     internal static readonly Dictionary<string, Dictionary<string, string>> Texts = Civ.Texts;
-    internal static readonly List<(int, int, Color)> GroundCells = Cells(Civ.Ground);
-    internal static readonly List<(int, int, Color)> NatureCells = Cells(Civ.Nature);
+    internal static readonly List<(int, int, Color)> GroundCells = Cells(Civ.Ground, "ground");
+    internal static readonly List<(int, int, Color)> NatureCells = Cells(Civ.Nature, "nature");
     internal static readonly string BuildOrdersFile = Path.Combine(Folder, "build-orders.txt");
 
     /// <summary>The models by the kebab name of what they replace.</summary>
@@ -42,9 +42,42 @@
         }
     }
 
-    /// <summary>Each cell is q, r, red, green, blue.</summary>
-    private static List<(int, int, Color)> Cells(float[][] cells) =>
-        cells.Select(c => ((int)c[0], (int)c[1], new Color(c[2], c[3], c[4]))).ToList();
+    /// <summary>Each cell is q, r, red, green, blue, and may add a radius: then every cell
+    /// within that many steps of q, r takes the colour.</summary>
+    private static List<(int, int, Color)> Cells(float[][] cells, string section)
+    {
+        var list = new List<(int, int, Color)>();
+        foreach (float[] c in cells)
+        {
+            if (c.Length is not (5 or 6))
+            {
+                throw new InvalidDataException(section + " cell has " + c.Length + " values, not 5 or 6");
+            }
+            int radius = c.Length == 6 ? (int)c[5] : 0;
+            if (radius < 0)
+            {
+                throw new InvalidDataException(section + " cell has radius " + radius);
+            }
+            var colour = new Color(c[2], c[3], c[4]);
+            foreach ((int q, int r) in Disc((int)c[0], (int)c[1], radius))
+            {
+                list.Add((q, r, colour));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>The axial cells at most radius steps from q, r.</summary>
+    private static IEnumerable<(int, int)> Disc(int q, int r, int radius)
+    {
+        for (int dq = -radius; dq <= radius; dq++)
+        {
+            for (int dr = Math.Max(-radius, -dq - radius); dr <= Math.Min(radius, -dq + radius); dr++)
+            {
+                yield return (q + dq, r + dr);
+            }
+        }
+    }
 
     private sealed record Data(Dictionary<string, string> Names, Dictionary<string, Dictionary<string, string>> Texts,
         float[][] Ground, float[][] Nature);
